ParseXml rejects or misreads some well-formed revision lists, and when it does fail it leaves the object half updated: Name comes from the new document while Revisions still belongs to the old one. Text is garbled when the XML declaration names an encoding other than UTF-8, and a comment ahead of a revision number is taken for the number. A list should read the same whatever its declared encoding or comments. A missing or malformed size or revision number should raise a FormatException saying which entry and value is wrong, and any failure should leave both properties untouched.

ParseXml fills two properties that describe one document, but it does so at different moments. Name is set as soon as the reader meets frev_list, while Revisions is set only after the whole read. If anything throws in between, the object holds the name of the new document beside the entries of the previous one. The comment above the last assignment shows that the list was meant to appear only after a full read; Name simply does not follow that rule.

The second weakness is how the revision number is found. After the attributes, the code calls xr.Read() once and passes whatever node comes next to long.Parse. That works when the number is the very first node inside frev. For a frev holding a comment with the text 3 followed by 12, the next node is the comment, its value is "3", and Revision silently becomes 3. With the comment text "old" instead, long.Parse throws. For an empty frev the reader moves to its end tag, or past the element altogether, and the resulting FormatException says nothing about which entry is at fault.

The third is the input itself. The string is already decoded, yet it is turned into UTF-8 bytes and handed to a reader that honours the encoding in the XML declaration. If the declaration says iso-8859-1 and name is "é", the two UTF-8 bytes are decoded separately and Name becomes "Ã©". Declaring utf-16 is worse, because the bytes plainly are not that and the reader refuses them. Reading through a StringReader removes the second decoding, so the same document gives "é" and the utf-16 declaration does no harm.

Moving from bytes to characters has one side effect to cover. A byte reader steps over a byte order mark at the start, whereas a reader over characters probably treats the same mark as stray content. A string that begins with U+FEFF works today and has to keep working, so I peek at the first character and consume it if it is that mark. I do this on the StringReader and not by trimming the string, because the StringReader constructor throws ArgumentNullException for null, just as GetBytes does now. Trimming first would turn that into a NullReferenceException.

For the number, ReadElementContentAsString is the obvious library call, but it leaves the reader after the end tag, which clashes with the while (xr.Read()) loop and would skip an entry when two frev elements touch. It also throws on child elements, and a frev with 12 followed by some extra element is accepted today. So I gather the text myself, stopping on the end tag of the same frev so that the loop continues normally. Only text and CDATA directly inside the element count. The comment example then yields "12", and Revision is 12.

There is a small shift in meaning here: all direct text is joined, so 1 followed by a comment and then 2 reads as 12, where the present code stops at 1. That is what the element's text content is. A frev nested inside another frev would now be passed over where the loop currently picks it up; a flat list has no reason to contain one, so I accept that.

I consider dropping entries without a number so the others survive, but decide against it. A shortened history looks complete to whoever reads it, and in sync code that is more dangerous than a failure. An invalid size or revision number therefore still fails, with a FormatException that carries the entry's position, the field and the offending text. An empty second frev gives "Entry 2 of the revision list has an invalid revision number: ''." This also unifies the types: a missing size currently surfaces as ArgumentNullException and an oversized number as OverflowException, and both become FormatException. Any caller that catches those two specifically still has to be checked.

The time attribute keeps going through DateTimeUtil.ParseSecondsFrom1970, so whatever that helper throws for bad input passes through unchanged. It still benefits from the all-or-nothing rule, because name lives in a local until the read is complete. I start that local from the current Name so that a document without a frev_list element leaves the property alone, as it does at present, while a frev_list without the attribute still sets it to null.

Tests should pin down a plain list with two entries, a comment before the number, a number in CDATA, a declaration naming iso-8859-1 with a non-ASCII name, and a leading byte order mark. For failures, one test should parse a good list, then parse one with an empty second frev on the same object, and check both the message and that Name and Revisions still hold the first result. A missing size deserves its own case because its exception type changes.

@@ -1,7 +1,8 @@
 /*
  * Parses an "frev_list" XML document into a list of revision entries. The root's name attribute
  * sets Name. Each "frev" element gives a FileRevision, with time (seconds since 1970) and size
- * from its attributes and the revision number from its text content.
+ * from its attributes and the revision number from its text content. Name and Revisions change
+ * together, and only once the whole document has been read.
  */
 #region Using
 
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// DefaultValue does not set the property, so Name stays null until parsed, and it becomes
-        /// null again if the name attribute is missing.
+        /// null again if the name attribute is missing. A parse that fails leaves it as it was.
         /// </summary>
         [System.ComponentModel.DefaultValue("")]
         public string Name { get; set; }
@@ -46,12 +47,24 @@
             ParseXml(xmlString);
         }
 
+        /// <summary>
+        /// Replaces Name and Revisions with the content of the document. A missing or malformed
+        /// size or revision number raises a FormatException that tells which entry is wrong.
+        /// </summary>
         public void ParseXml(string xmlString)
         {
+            string name = Name;
             List<FileRevision> revisions = new List<FileRevision>();
-            using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(xmlString)))
+            // The string is already decoded, so it is read as characters; the encoding named in
+            // the XML declaration must not be applied to it again.
+            using (StringReader sr = new StringReader(xmlString))
             {
-                using (XmlReader xr = XmlReader.Create(ms))
+                // A byte order mark left in the string is not part of the document.
+                if (sr.Peek() == '\uFEFF')
+                {
+                    sr.Read();
+                }
+                using (XmlReader xr = XmlReader.Create(sr))
                 {
                     while (xr.Read())
                     {
@@ -59,25 +72,56 @@
                         {
                             if (xr.Name == "frev_list")
                             {
-                                Name = xr.GetAttribute("name");
+                                name = xr.GetAttribute("name");
                             }
                             else if (xr.Name == "frev")
                             {
+                                int entry = revisions.Count + 1;
                                 FileRevision rev = new FileRevision();
                                 rev.Time = DateTimeUtil.ParseSecondsFrom1970(xr.GetAttribute("time"));
-                                rev.Size = long.Parse(xr.GetAttribute("size"));
-                                // Moves to the text node. An frev element without text makes the
-                                // next node's value go to long.Parse, which throws.
-                                xr.Read();
-                                rev.Revision = long.Parse(xr.Value);
+                                rev.Size = ParseNumber(xr.GetAttribute("size"), "size", entry);
+                                rev.Revision = ParseNumber(ReadOwnText(xr), "revision number", entry);
                                 revisions.Add(rev);
                             }
                         }
                     }
                 }
             }
-            // Assigned after a full read; each call replaces the earlier list.
+            // Assigned together after a full read, so a failed call changes neither property.
+            Name = name;
             Revisions = revisions;
+        }
+
+        /// <summary>
+        /// Joins the text directly inside the current element, without comments and child elements.
+        /// The reader ends on the element's end tag, or stays on the element if it is empty.
+        /// </summary>
+        private static string ReadOwnText(XmlReader xr)
+        {
+            StringBuilder text = new StringBuilder();
+            if (!xr.IsEmptyElement)
+            {
+                int depth = xr.Depth;
+                while (xr.Read() && xr.Depth > depth)
+                {
+                    if (xr.Depth == depth + 1 && (xr.NodeType == XmlNodeType.Text || xr.NodeType == XmlNodeType.CDATA))
+                    {
+                        text.Append(xr.Value);
+                    }
+                }
+            }
+            return text.ToString();
+        }
+
+        private static long ParseNumber(string text, string field, int entry)
+        {
+            long number;
+            if (!long.TryParse(text, out number))
+            {
+                throw new FormatException(string.Format(
+                    "Entry {0} of the revision list has an invalid {1}: '{2}'.", entry, field, text));
+            }
+            return number;
         }
     }
 }
